The info popup shows its OK and Cancel buttons whenever they are given a non-empty handler name, but pressing them does nothing. Only the centre button acts on its handler name. A popup set up with only an OK or a Cancel action therefore cannot be closed. The same handler names should work on all three buttons: a level-up load, closing after a league or server reward, and closing after a post-message status. An unknown name should still only log, and that log should name the button that was pressed. Nothing should change for popups that use only the centre button.

The popup stores three handler names in SetOptions: handlerFuncButtonOk, handlerFuncButtonCancel and handlerFuncButtonOkCenter. Each button is shown only when its stored name is not string.Empty. But HandlerButtonOk and HandlerButtonCancel have empty bodies. All the logic sits inside HandlerButtonOkCenter, in an if/else chain that compares handlerFuncButtonOkCenter against "league_up", "leagues_rewards", "server_rewards" and "postmessage_status".

The result is that SetOptions will happily show an OK or Cancel button, and pressing it has no effect. Suppose a caller passes "postmessage_status" as the OK handler and string.Empty for the other two. The OK button is visible and the centre button is hidden. Pressing OK calls an empty method, so the window never closes. The only visible control is a dead one. The header comment even records this as fact ("The OK and Cancel handlers do nothing").

The centre chain also repeats itself. The "leagues_rewards" and "server_rewards" branches do the same thing: call globalManager.Lock(true), set the "hide" trigger on this window's Animator, look up "window_leagues", and trigger "hide" on its windowDark overlay if that overlay is active. The "postmessage_status" branch does the first half of this. If I copied that chain into two more handlers there would be three copies of every branch, and any later fix would have to be made three times.

So I want one private dispatcher that takes a handler name and runs the matching action. Each button passes its own stored name. The dispatcher returns a bool saying whether the name was known. That lets each button keep its own "not found" log line, and the centre button's message stays exactly "[HandlerButtonOkCenter] not found handler". The OK and Cancel buttons get "[HandlerButtonOk] not found handler" and "[HandlerButtonCancel] not found handler" in the same form. Each handler also logs an entry line like the existing "[WindowInfo][HandlerButtonOkCenter]" one, so a log shows which button fired.

I thought about giving each button its own copy of the chain, which is the obvious reading of the existing shape. I rejected it because of the repetition above. I also thought about passing the button name into the dispatcher and having it log the miss itself. Returning a bool keeps the dispatcher free of any button identity and keeps the exact log texts where they are now. I prefer that.

Inside the dispatcher I pull out two small helpers. Hide calls globalManager.Lock(true) and then sets the "hide" trigger on this window's Animator. That order matches all three current closing branches. HideLeaguesOverlay does the lookup of "window_leagues" and the active check on windowDark, then sets its "hide" trigger. Both reward names map to Hide followed by HideLeaguesOverlay, the same order as now: lock, hide self, find, hide overlay. "postmessage_status" maps to Hide alone. "league_up" still calls globalManager.SetLoadLevel("level") and then SceneManager.LoadScene("loading"). Any other name returns false and the window stays open, as the centre button behaves today.

Tracing the caller that builds a server reward popup shows nothing changes for it. It passes string.Empty, string.Empty, "server_rewards" as the three handlers, so only the centre button is shown. Today, pressing it locks, triggers "hide", and hides the leagues overlay if the leagues window is found and the overlay is active. With the dispatcher, the centre handler calls it with "server_rewards". That matches the reward branch and produces the same Lock(true), the same two "hide" triggers under the same conditions, and a true result, so nothing extra is logged. The OK and Cancel buttons stay hidden because their names are empty, so their new behaviour never comes into play there.

Now the earlier example with "postmessage_status" on OK. Today, pressing OK does nothing at all. Afterwards it logs "[WindowInfo][HandlerButtonOk]", the dispatcher matches "postmessage_status", Lock(true) is called and the "hide" trigger is set, and the popup closes just as a centre button with the same name would close it. If the OK name were something unknown, such as "retry", it would log the entry line and then "[HandlerButtonOk] not found handler", and the window would stay open.

Null handler names need a look. The comment in SetOptions notes that only string.Empty hides a button, so a null name leaves the button visible. With the dispatcher, a null name fails every comparison and returns false, so the button logs its "not found" line. That matches what the centre button does with null today. I extend that comment to say pressing such a button only logs, since it is now true for all three buttons.

The overlay lookup keeps its two guards in the same meaning. GameObject.Find returns only active objects, so a missing or inactive leagues window skips the overlay step. The overlay only gets its trigger while windowDark.activeSelf is true. I restructure them as an early return plus a local for windowDark. That avoids calling GetComponent<WindowLeagues>() twice and changes no outcome. The two comments that explain these guards move with the code.

"league_up" on OK or Cancel now also works, and it does what the centre button does: set the level and load the loading scene. I see no reason to give a button different meanings for the same name. The whole point is that a handler name means one thing, whichever button carries it.

I leave SetOptions' visibility logic as it is, and the reward icon and text handling too. Button visibility still depends only on the name being string.Empty, and callers still pass the same five-plus-two arguments. The public method names HandlerButtonOk, HandlerButtonCancel and HandlerButtonOkCenter stay unchanged. They are probably wired to the buttons' click events, which the scene-building code probably does through its Button helper, so renaming them would break those bindings.

Two comments become false and need updating. The header comment says the OK and Cancel handlers do nothing; it should instead say that all three buttons act on their own stored name with the same set of actions, and that unknown names log with the pressed button's name. I also note at the handler fields that each button passes its own name to the dispatcher. The comment on the centre button's else branch ("Any other handler name only logs, and the window stays open") stays attached to the not-found branch, where it is still true.

A test should pin down a few things. For each of the three buttons, "postmessage_status" calls Lock(true) and sets "hide" on the window exactly once. For each button, "server_rewards" and "leagues_rewards" also trigger "hide" on an active windowDark and leave an inactive one alone. "league_up" sets the load level to "level" and loads "loading". An unknown or null name sets no trigger and logs the not-found line for the pressed button only. The centre-only server reward setup used by the leagues window should behave exactly as it does today.

@@ -1,10 +1,10 @@
 /*
  * A reusable popup for information. SetOptions fills the title and body, shows a reward icon and
  * value for "server_rewards" or "leagues_rewards", and stores three handler names. Each button is
- * shown only when its handler name is not empty. HandlerButtonOkCenter acts on the stored centre
- * handler: "league_up" loads the loading scene, the two reward types hide this window and the dark
- * overlay of the leagues window, and "postmessage_status" only hides this window. The OK and
- * Cancel handlers do nothing.
+ * shown only when its handler name is not empty. All three buttons act on their own stored handler
+ * name in the same way: "league_up" loads the loading scene, the two reward types hide this window
+ * and the dark overlay of the leagues window, and "postmessage_status" only hides this window. Any
+ * other name only logs, naming the button that was pressed, and the window stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,7 @@
 
     private GlobalManager globalManager;
 
+    // Handler names stored by SetOptions. Each button passes its own name to RunHandler when pressed.
     private string handlerFuncButtonOk;
     private string handlerFuncButtonCancel;
     private string handlerFuncButtonOkCenter;
@@ -87,7 +88,8 @@
         handlerFuncButtonCancel    = handlerFuncButtonCancelLocal;
         handlerFuncButtonOkCenter  = handlerFuncButtonOkCenterLocal;
 
-        // Only string.Empty hides a button. A null handler name still leaves it visible.
+        // Only string.Empty hides a button. A null handler name still leaves it visible, and
+        // pressing that button only logs that no handler was found.
         if (handlerFuncButtonOk == string.Empty) {
             windowLosingButtonOk.SetActive(false);
         } else {
@@ -107,41 +109,28 @@
         }
     }
 
-    public void HandlerButtonOk() {}
+    public void HandlerButtonOk() {
 
-    public void HandlerButtonCancel() {}
+		Debug.Log("[WindowInfo][HandlerButtonOk]");
+        if (!RunHandler(handlerFuncButtonOk)) {
+			// Any other handler name only logs, and the window stays open.
+			Debug.Log("[HandlerButtonOk] not found handler");
+		}
+    }
+
+    public void HandlerButtonCancel() {
+
+		Debug.Log("[WindowInfo][HandlerButtonCancel]");
+        if (!RunHandler(handlerFuncButtonCancel)) {
+			// Any other handler name only logs, and the window stays open.
+			Debug.Log("[HandlerButtonCancel] not found handler");
+		}
+    }
 
     public void HandlerButtonOkCenter() {
 
 		Debug.Log("[WindowInfo][HandlerButtonOkCenter]");
-        if (handlerFuncButtonOkCenter == "league_up") {
-			globalManager.SetLoadLevel("level");
-			SceneManager.LoadScene("loading");
-        } else if (handlerFuncButtonOkCenter == "leagues_rewards") {
-            globalManager.Lock(true);
-			this.GetComponent<Animator>().SetTrigger("hide");
-            // GameObject.Find returns only active objects. If the leagues window is inactive, the
-            // overlay step is skipped.
-            GameObject windowLeagues = GameObject.Find("window_leagues");
-
-            if (windowLeagues != null) {
-                // The overlay gets the "hide" trigger only while it is active.
-                if (windowLeagues.GetComponent<WindowLeagues>().windowDark.activeSelf)
-                     windowLeagues.GetComponent<WindowLeagues>().windowDark.GetComponent<Animator>().SetTrigger("hide");
-            }
-		} else if (handlerFuncButtonOkCenter == "server_rewards") {
-			globalManager.Lock(true);
-			this.GetComponent<Animator>().SetTrigger("hide");
-            GameObject windowLeagues = GameObject.Find("window_leagues");
-
-            if (windowLeagues != null) {
-                if (windowLeagues.GetComponent<WindowLeagues>().windowDark.activeSelf)
-                     windowLeagues.GetComponent<WindowLeagues>().windowDark.GetComponent<Animator>().SetTrigger("hide");
-            }
-		} else if (handlerFuncButtonOkCenter == "postmessage_status") {
-			globalManager.Lock(true);
-			this.GetComponent<Animator>().SetTrigger("hide");
-		} else {
+        if (!RunHandler(handlerFuncButtonOkCenter)) {
 			// Any other handler name only logs, and the window stays open.
 			Debug.Log("[HandlerButtonOkCenter] not found handler");
 		}
@@ -154,4 +143,57 @@
     public string GetTypeWindow() {
         return typeWindow;
     }
+
+    /// <summary>
+    /// Runs the action named by handlerName, whichever button stored it. Returns false when the
+    /// name is not known, so the pressed button can log it; the window then stays open.
+    /// </summary>
+    private bool RunHandler(string handlerName) {
+        if (handlerName == "league_up") {
+			globalManager.SetLoadLevel("level");
+			SceneManager.LoadScene("loading");
+            return true;
+        }
+
+        if (handlerName == "leagues_rewards" || handlerName == "server_rewards") {
+            Hide();
+            HideLeaguesOverlay();
+            return true;
+        }
+
+        if (handlerName == "postmessage_status") {
+            Hide();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Locks input and starts the hide animation of this window.
+    /// </summary>
+    private void Hide() {
+        globalManager.Lock(true);
+        this.GetComponent<Animator>().SetTrigger("hide");
+    }
+
+    /// <summary>
+    /// Starts the hide animation of the dark overlay of the leagues window.
+    /// </summary>
+    private void HideLeaguesOverlay() {
+        // GameObject.Find returns only active objects. If the leagues window is inactive, the
+        // overlay step is skipped.
+        GameObject windowLeagues = GameObject.Find("window_leagues");
+
+        if (windowLeagues == null) {
+            return;
+        }
+
+        GameObject windowDark = windowLeagues.GetComponent<WindowLeagues>().windowDark;
+
+        // The overlay gets the "hide" trigger only while it is active.
+        if (windowDark.activeSelf) {
+            windowDark.GetComponent<Animator>().SetTrigger("hide");
+        }
+    }
 }
